When Update rejects the Ethernet settings, the user only sees a general "incorrect format" box. It does not say which of the IP address, mask, gateway, DNS or port values is wrong, so every box has to be compared by eye, and a second mistake looks just like the first. Please make the dialog show beside each box that its value was refused, all at once, and put the cursor in the topmost one. The indication should go away once that value is changed or fresh settings are read from the printer. What Update accepts and sends must stay the same.

Update already knows more than it tells. It parses the port and five addresses one after another, and each failure does the same thing: it sets isValid to false. By the time isValid is tested, which box failed is lost, and the only thing left to show is the E_INCORRECT_FORMAT text. The comment above the checks says as much: the message does not say which box failed.

That matters because six of the values must parse and several of them look alike. The address boxes hold dotted numbers, and a slip such as a stray letter or a value over 255 is easy to miss. Since all the checks run before the result is tested, the code does the work needed to report every mistake in one go; it simply throws the details away.

Take an IP address of "192.168.1.256" and a port of "9100x", with everything else sound. Under the present lines both TryParse calls fail, isValid is false, and one box appears with the general text. If the user finds and mends only the address, the next click gives exactly the same box, now because of the port. Nothing on the form separates the first round from the second.

With the new lines the same input fills a list, wrongBoxes, with textBoxIpAddress and then textBoxPort. Both get an error icon before the message box opens, so the marks are already in place behind it. When the box closes, the focus goes to the address box with its text selected. Once that is mended, its icon goes and the port's icon stays, which is the information missing today.

For the mark itself I use the Windows Forms ErrorProvider, which is made for this and brings a tooltip along. The tooltip reuses the E_INCORRECT_FORMAT text, so no new text element is needed. I turn blinking off, because the modal box already draws attention and several icons blinking together would only distract.

The other route the code suggests is to extend the message with the names of the failed fields. That would change a text that is shown today, would mean joining translated label texts into a sentence, and the list would vanish as soon as the user clicks OK, just when it is needed. Leaving the message alone and marking the boxes keeps the information on screen while the values are being corrected.

The replacement for isValid is the list of wrong boxes; an empty list means the input is good. A small helper, ReadAddress, parses one box and adds it to the list on failure, which saves repeating the same block five times. The null check on the printer name stays and now adds its box to the list. A text box's Text probably never comes back null, so I expect that branch never to run, but keeping it means the condition for sending is the same as before.

I do change the order of the checks. At present the port is parsed first; I read the name, then the addresses, then the port, which follows the rows from top to bottom. Parsing has no side effects, so the outcome is the same, and the first entry in the list is then the topmost wrong box. That is what the focus uses, and the list cannot be empty in that branch, so taking its first element is safe.

A mark must not outlive the text it refers to. I attach one TextChanged handler to every box that can be marked, and it clears the mark of the box that raised it. It does not parse again while the user types, since half-typed addresses would flicker between good and bad; the next Update gives the verdict. The MAC box is never checked and gets no handler.

Refresh needs its own clearing. Assigning Text raises TextChanged only when the text really differs, so a box that already holds what the printer returns would keep its mark. Suppose the printer returns an empty DNS2: Update refuses the empty box and marks it, and a Refresh that writes the same empty string raises no event. Clearing all marks after a successful read covers that case. When the read fails, the boxes keep their values, and it is right that their marks stay too.

What Update accepts does not move. A port of "99999" parses as an Int32 today and goes on to the printer, and it still does, without a mark. A range check would be a reasonable separate request, but it would refuse input that passes now, so I keep the comment that records this behaviour. The starting value of 9100 goes, because TryParse always overwrites it and it has no effect.

The provider is a component that has to be released with the form. I create it in the constructor inside the components container, and I reword the summary on Dispose so it says that the container holds it. I keep this out of InitializeComponent, since code there is usually the designer's to regenerate. The event handlers are attached straight after InitializeComponent, once the boxes exist and have their starting texts, so those texts do not run through the handler.

Callers are unaffected. The dialog is created with the parameterless constructor inside a using block and then given its PrinterAPI and OperatorPassword, and none of that changes. Every new member is private. A user who enters only good values sees no difference, because the marks are cleared and nothing is added before the settings go out.

There is already a test that opens this dialog from the main window, and the new cases would fit there. One should enter a bad address and a bad port, press Update, and check that both boxes carry a mark, that the other boxes do not, and that nothing is sent. Another should change one of the two and see only that mark go. A third should mark an empty DNS2, refresh with the same empty value and find no mark left. A last one should confirm that "99999" is still sent.

@@ -4,9 +4,11 @@
  * box and text boxes. Update parses those boxes, sends them back in one call and, if that
  * succeeds, asks the printer to reboot. PrinterAPI must be set before the form loads, because the
  * Load handler reads it at once. Each step that cannot go on (closed port, failed read, bad input
- * or a non-zero error code) ends in a modal error box whose title comes from Re6Cache.
+ * or a non-zero error code) ends in a modal error box whose title comes from Re6Cache. Bad input
+ * also leaves an error mark beside each box whose value was refused.
  */
 using System;
+using System.Collections.Generic;
 using Custom.Fiscal.RUSProtocolAPI;
 using Custom.Fiscal.RUSProtocolAPI.BeldaZa;
 using Custom.Fiscal.RUSProtocolTEST.Multilang;
@@ -43,6 +45,7 @@
         private System.Windows.Forms.TextBox textBoxDNS2;
         private System.Windows.Forms.TextBox textBoxPrinterName;
         private BaseLabel labelPrinterName;
+        private System.Windows.Forms.ErrorProvider errorProviderFields;
 
         /// <summary>
         /// Must be non-null before the form is shown, because Load and every button handler read
@@ -59,6 +62,28 @@
         {
             InitializeComponent();
 
+            // The provider sits in the components container, so it is released with the form.
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderFields = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errorProviderFields.ContainerControl = this;
+            this.errorProviderFields.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            // These are the boxes that Update checks. The MAC box is read-only and never marked.
+            System.Windows.Forms.TextBox[] checkedBoxes = new System.Windows.Forms.TextBox[]
+            {
+                this.textBoxPrinterName,
+                this.textBoxIpAddress,
+                this.textBoxSubnetMask,
+                this.textBoxGateway,
+                this.textBoxDNS1,
+                this.textBoxDNS2,
+                this.textBoxPort
+            };
+            foreach (System.Windows.Forms.TextBox box in checkedBoxes)
+            {
+                box.TextChanged += new EventHandler(checkedBox_TextChanged);
+            }
+
             // Subscribed after InitializeComponent, so the text boxes already exist when the Load
             // handler fills them through the refresh handler.
             this.Load += new EventHandler(TK302IPParametersForm_Load);
@@ -78,6 +103,40 @@
         private void buttonExit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void checkedBox_TextChanged(object sender, EventArgs e)
+        {
+            // A mark belongs to the text that was refused, so it goes as soon as that text changes.
+            // The new text is not judged until the next Update.
+            this.errorProviderFields.SetError((System.Windows.Forms.Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Parses one address box. A box that does not parse is added to wrongBoxes, and the result
+        /// is then null.
+        /// </summary>
+        private IPAddress ReadAddress(System.Windows.Forms.TextBox box, List<System.Windows.Forms.TextBox> wrongBoxes)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(box.Text, out address))
+            {
+                wrongBoxes.Add(box);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Replaces all marks on the form with one beside each of the given boxes. An empty list
+        /// just clears them.
+        /// </summary>
+        private void MarkWrongBoxes(List<System.Windows.Forms.TextBox> wrongBoxes)
+        {
+            this.errorProviderFields.Clear();
+            foreach (System.Windows.Forms.TextBox box in wrongBoxes)
+            {
+                this.errorProviderFields.SetError(box, Re6Cache.Current.GetTextElement("E_INCORRECT_FORMAT"));
+            }
         }
 
         private void buttonRefresh_Click(object sender, EventArgs e)
@@ -100,6 +159,9 @@
                     // MAC box is read-only, and Update never reads it.
                     this.textBoxPort.Text = Response.Port.ToString();
                     this.textBoxPrinterName.Text = Response.printerName;
+                    // A box whose text stays the same raises no TextChanged, so its mark would
+                    // survive the assignments above.
+                    this.errorProviderFields.Clear();
                 }
                 else
                 {
@@ -132,55 +194,36 @@
         {
             if (this.PrinterAPI.PortIsOpened)
             {
-                // Every field is parsed before isValid is tested, so one bad box fails the whole
-                // update. The message does not say which box failed.
-                bool isValid = true;
-                // The starting 9100 does not survive a failed parse, because TryParse sets the out
-                // value to 0. Any Int32 text passes, so with MaxLength 5 values such as "99999" or
-                // "-1" reach the API as they are.
-                Int32 Port = 9100;
-                IPAddress IP = null;
-                IPAddress NetMask = null;
-                IPAddress Gateway = null;
-                IPAddress Dns1 = null;
-                IPAddress Dns2 = null;
-                string printerName = null;
-
-                if (!Int32.TryParse(this.textBoxPort.Text, out Port))
-                {
-                    isValid = false;
-                }
-                if (!System.Net.IPAddress.TryParse(this.textBoxIpAddress.Text, out IP))
-                {
-                    isValid = false;
-                }
-                if (!System.Net.IPAddress.TryParse(this.textBoxSubnetMask.Text, out NetMask))
-                {
-                    isValid = false;
-                }
-                if (!System.Net.IPAddress.TryParse(this.textBoxGateway.Text, out Gateway))
-                {
-                    isValid = false;
-                }
-                if (!System.Net.IPAddress.TryParse(this.textBoxDNS1.Text, out Dns1))
-                {
-                    isValid = false;
-                }
-                if (!System.Net.IPAddress.TryParse(this.textBoxDNS2.Text, out Dns2))
-                {
-                    isValid = false;
-                }
+                // Every field is checked before the result is tested, so one bad box fails the
+                // whole update and all bad boxes are marked together. The checks follow the rows
+                // from top to bottom, so the first entry is the topmost wrong box.
+                List<System.Windows.Forms.TextBox> wrongBoxes = new List<System.Windows.Forms.TextBox>();
 
                 // The name box allows 15 characters. An empty name passes, since only null is
                 // rejected below.
-                printerName = this.textBoxPrinterName.Text;
-
-                if (printerName == null )
-                {
-                    isValid = false;
-                }
-
-                if (isValid)
+                string printerName = this.textBoxPrinterName.Text;
+                if (printerName == null)
+                {
+                    wrongBoxes.Add(this.textBoxPrinterName);
+                }
+
+                IPAddress IP = this.ReadAddress(this.textBoxIpAddress, wrongBoxes);
+                IPAddress NetMask = this.ReadAddress(this.textBoxSubnetMask, wrongBoxes);
+                IPAddress Gateway = this.ReadAddress(this.textBoxGateway, wrongBoxes);
+                IPAddress Dns1 = this.ReadAddress(this.textBoxDNS1, wrongBoxes);
+                IPAddress Dns2 = this.ReadAddress(this.textBoxDNS2, wrongBoxes);
+
+                // Any Int32 text passes, so with MaxLength 5 values such as "99999" or "-1" reach
+                // the API as they are.
+                Int32 Port;
+                if (!Int32.TryParse(this.textBoxPort.Text, out Port))
+                {
+                    wrongBoxes.Add(this.textBoxPort);
+                }
+
+                this.MarkWrongBoxes(wrongBoxes);
+
+                if (wrongBoxes.Count == 0)
                 {
                     // Argument order is password, DHCP flag, name, IP, mask, gateway, DNS1, DNS2
                     // and port. The check box state is sent as it is, even though the address
@@ -236,6 +279,11 @@
                                                              System.Windows.Forms.MessageBoxIcon.Error
                                                             );
                     }
+
+                    // The list has at least one entry here, so the user can retype the topmost
+                    // wrong value at once.
+                    wrongBoxes[0].Focus();
+                    wrongBoxes[0].SelectAll();
                 }
             }
             else
@@ -257,8 +305,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Only the designer container is released here, and then the base form disposes its
-        /// controls. PrinterAPI is not disposed, because the caller owns it.
+        /// Only the components container, which holds the error provider, is released here, and then
+        /// the base form disposes its controls. PrinterAPI is not disposed, because the caller owns
+        /// it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
